A configuration container carries a stored CRC over its leading bytes, but nothing on it says whether that value still matches them. After loading a buffer, or after changing a field and forgetting to refresh the CRC, a stale or damaged container looks the same as a sound one. We want the container to report whether its stored CRC is valid and which value its contents call for, without altering anything. Checking and refreshing should also read no more of the buffer than the covered bytes and the CRC itself, instead of the whole container. Computed CRC values must stay the same.

The container stores a 32-bit CRC over the bytes in front of it, and UpdateCrc32 is the only thing that writes it. The header comment says so, and adds that UpdateCrc32 must run after any change to those bytes. That is a rule the user of the class has to remember, and the class offers no way to find out whether it was kept. Crc32 and Crc32AsBinary both hand back whatever is stored, right or wrong.

The gap matters most for buffers that arrive from elsewhere. SafetyService builds containers over a given buffer at a given offset, so the stored CRC there comes with the data. Today the only way to test it through the container is to note Crc32, call UpdateCrc32, and compare. That overwrites the very value under test, so a damaged container ends up looking sound. A check on safety data should be a pure read.

The knowledge needed for the check already sits inside UpdateCrc32: the length is Crc32Offset, the run is forward, and the start value is the default of all ones. I don't want a second copy of those choices next to the first, because a check that drifts from the writer is worse than none. So the calculation moves into a read-only property, ExpectedCrc32, and UpdateCrc32 becomes a plain assignment from it. IsCrc32Valid then compares the stored value with the same property, and writer and checker cannot disagree.

I make ExpectedCrc32 public instead of hiding it, because someone who learns that the check fails will usually want to show both numbers. It is computed on each read. Remembering the result would be wrong here: the section views write into the shared buffer, and the container has no sign in these lines that it hears about such writes.

The second half is how the bytes are fetched. UpdateCrc32 passes ContainerAsBinary, which asks ToByteArray for Size bytes, all 832 of them, while the calculation uses only the first 492. That was tolerable for an occasional refresh, but a check is something people call freely. The reason for the detour is that Calculate can only begin at data[0], while the container may begin anywhere in its buffer. Giving Calculate a start position removes the need for it, and the container can pass its own buffer directly.

I put the new offset parameter last, with a default of 0, so existing source calls to Calculate bind as before and read the same bytes. Placing it beside data would read more naturally but would shift the meaning of positional arguments. The backward run has to honour it too; otherwise the parameter would silently do nothing in one direction. There the index becomes offset + i - 1, and since i is at least 1 inside that loop the subtraction cannot go below the offset.

A tiny input shows the difference. Take the bytes 0x00, 0xFF with length 1 and the default start. Today the forward run can only read data[0], so the table index is 0xFF ^ 0x00, which is 0xFF. With offset 1 it reads data[1], the index is 0xFF ^ 0xFF, which is 0, and since entry 0 of a plain CRC table is 0 the result is 0xFFFFFF00. With offset 0 the index is 0xFF again, exactly as now.

For the container, suppose Offset is 100. At present bytes 100 to 931 are requested and the first 492 of them are used. Under the new lines the calculation reads bytes 100 to 591 in place, which are the same 492, so the stored result is identical. One visible consequence follows: a buffer that holds the covered bytes and the CRC but ends before 832 probably makes ToByteArray fail today, and UpdateCrc32 will no longer depend on that. This is intended, since the missing tail never counted towards the CRC.

Some states deserve a clear meaning. A new container whose CRC has never been written will normally report invalid, and that is the honest answer, not a special case. A change in the validation information leaves the check true, because that section lies behind the CRC and is not covered. A changed byte among the first 492 turns it false until UpdateCrc32 runs, and so does damage to the CRC field itself.

Tests should pin down those states: valid after UpdateCrc32, invalid after a covered byte flips, still valid after a byte behind the CRC flips, and the buffer unchanged by the check. A container at a nonzero offset should give the same CRC as the same bytes at 0, and Calculate with an offset should equal Calculate on a slice in both directions. The IConfigurationDataContainer interface exposes Crc32 but will not gain the new members here, so code holding only the interface needs a separate follow-up.

@@ -3,7 +3,8 @@
  * holds metadata, a system configuration list, configuration parameters, container data, a 32-bit
  * CRC and validation information. The constructor builds one view per section over the container's
  * buffer at that section's offset. The CRC covers only the bytes before it and is written only by
- * UpdateCrc32, which must run after any change to those bytes. The file also holds default field
+ * UpdateCrc32, which must run after any change to those bytes; IsCrc32Valid tells whether the
+ * stored value still matches them. The file also holds default field
  * values and the table-driven CRC routine the container uses.
  */
 using GARDEZO.Common.Utils.Base;
@@ -69,6 +70,28 @@
         /// </summary>
         public byte[] Crc32AsBinary => CustomBitConverter.GetBytes(Crc32, IsLittleEndian);
 
+        /// <summary>
+        /// The CRC the covered bytes call for right now. It is computed on every read, because the
+        /// section views can change the buffer at any time, and it leaves the stored CRC alone.
+        /// </summary>
+        public uint ExpectedCrc32
+        {
+            get
+            {
+                // The length argument is the CRC offset, so only the 492 bytes before the CRC field
+                // count; the CRC field and the validation information are left out. The CRC starts
+                // from all ones, with no final inversion. The bytes are read in place, from the
+                // container start.
+                return GARDEZO.Safety.Crc32.Calculate(ar, Crc32Offset, true, offset: (uint)Offset);
+            }
+        }
+
+        /// <summary>
+        /// True if the stored CRC matches the covered bytes. A change to the validation information
+        /// does not affect the result, since the CRC does not cover it.
+        /// </summary>
+        public bool IsCrc32Valid => Crc32 == ExpectedCrc32;
+
         public IValidationInformation ValInfo { get; private set; }
 
         /// <summary>
@@ -76,12 +99,12 @@
         /// </summary>
         public byte[] ContainerAsBinary => CustomBitConverter.ToByteArray(ar, Offset, Size);
 
+        /// <summary>
+        /// Stores the expected CRC, so IsCrc32Valid holds until a covered byte changes again.
+        /// </summary>
         public void UpdateCrc32()
         {
-            // The length argument is the CRC offset, so only the 492 bytes before the CRC field
-            // count; the CRC field and the validation information are left out. The CRC starts
-            // from all ones, with no final inversion.
-            Crc32 = GARDEZO.Safety.Crc32.Calculate(ContainerAsBinary, Crc32Offset, true);
+            Crc32 = ExpectedCrc32;
         }
     }
 
@@ -222,11 +245,12 @@
     internal static class Crc32
     {
         /// <summary>
-        /// length is a byte count that must not exceed data.Length; length 0 returns startValue
-        /// unchanged. Forward runs from data[0] upward, backward from data[length - 1] down to
-        /// data[0], so the two differ for the same bytes.
-        /// </summary>
-        public static uint Calculate(byte[] data, uint length, bool forward = true, uint startValue = uint.MaxValue)
+        /// offset is the index of the first byte that counts and length the number of bytes from
+        /// there; offset + length must not exceed data.Length, and length 0 returns startValue
+        /// unchanged. Forward runs from data[offset] upward, backward from
+        /// data[offset + length - 1] down to data[offset], so the two differ for the same bytes.
+        /// </summary>
+        public static uint Calculate(byte[] data, uint length, bool forward = true, uint startValue = uint.MaxValue, uint offset = 0)
         {
             var crc = startValue;
             if (forward)
@@ -235,14 +259,14 @@
                 {
                     // The CRC's top byte XORed with the next data byte picks the table entry,
                     // which is XORed with the CRC shifted left by one byte.
-                    crc = (CrcTable[(byte)(((crc >> 24) ^ data[i]) & 0xFF)]) ^ (crc << 8);
+                    crc = (CrcTable[(byte)(((crc >> 24) ^ data[offset + i]) & 0xFF)]) ^ (crc << 8);
                 }
             }
             else
             {
                 for (var i = length; i > 0; --i)
                 {
-                    crc = (CrcTable[(byte)(((crc >> 24) ^ data[i - 1]) & 0xFF)]) ^ (crc << 8);
+                    crc = (CrcTable[(byte)(((crc >> 24) ^ data[offset + i - 1]) & 0xFF)]) ^ (crc << 8);
                 }
             }
             return crc;
